Opening a new group on the group selection screen leaves the user to tap the text field before typing a name. The only thing that reacts to the status change is the add-group control. When a new group is opened, the field should take focus and the soft keyboard should come up. When that entry ends, by saving or cancelling, the keyboard should go away. Other status changes must leave focus and keyboard alone, and so must a screen that appears with a new group already open. While the keyboard is up, the system may use one Back press to close it before Back cancels the group.

The screen follows GroupingStatus through a single trigger in CreateBindings, and that trigger passes each change to EnableAddGroupButton alone. Going by its name, that method looks after the add control and nothing else. So when the status becomes NewGroupingOpen, no code reached from the binding touches _editText. The user has asked for a new group and the one thing left to do is type its name, yet the field waits for a tap. That is the gap I want to close.

The trigger is the right place to hook in, rather than the menu handler or the save and cancel paths. The status belongs to the view model, and several actions can move it: the add command opens an entry, while saving and cancelling probably close it. If I raised the keyboard wherever the add command runs, I would need matching calls at every exit and would still miss a change the view model makes by itself. With one handler on the status, a failed save that leaves the status at NewGroupingOpen also keeps the keyboard up, which is what someone correcting a name wants.

I don't want to put this inside EnableAddGroupButton. Its job is the menu item, and it is probably also called when the menu is built, where moving focus would be a surprise. A separate OnGroupingStatusChanged calls it first with the same status, so the add control hears about every change exactly as it does today, and then deals with the keyboard.

The handler has to recognise entering and leaving, not just the current value. Hiding the keyboard on every status other than NewGroupingOpen would close it on somebody who had tapped the field for their own reasons while the view model went through some unrelated change. I therefore keep a bool, _isEnteringNewGroup, and act only when it flips. Take NewGroupingOpen arriving with the bool false: today only EnableAddGroupButton runs; with the change it runs, the bool becomes true and focus is requested. If NewGroupingOpen arrives again, the two values match and the handler returns early. Any other status after that flips the bool back and hides the keyboard once.

The activity can be recreated in the middle of an entry, for instance on rotation. The bool would then start out false although the view model may already be at NewGroupingOpen, and a later cancel would look like no change and leave the keyboard up. Seeding the bool from the view model before the bindings are applied avoids that. The false argument on the trigger probably means it does not fire at binding time, but the seed makes the result the same either way: no keyboard is raised for an entry that was already open.

Timing matters when raising the keyboard. The layout may reveal the field through a binding on the same status, and a hidden view cannot take focus. Posting the work to _editText lets the current round of updates finish first. That leaves a short window in which the entry could be cancelled, so the posted method checks the bool again before it requests focus. I use the implicit show flag because this is a convenience and not a demand from the user; the system may decline it, for example with a hardware keyboard attached, and the field still has focus.

Back deserves care. OnBackPressed cancels the entry when the status is NewGroupingOpen, and that logic stays as it is. But an open soft keyboard normally consumes a Back press to close itself, and the keyboard will now be open far more often. The comment promising that the first Back cancels would mislead, so I reword it to speak of the first Back that reaches the activity.

A test on a device should pin down four things: opening a group focuses the field and shows the keyboard, cancelling or saving hides it, an unrelated status change moves nothing, and cancelling after a rotation still hides it. It is also worth checking the add action from an overflow menu, where window focus may return a little late and the show request could be ignored.

@@ -23,6 +23,9 @@
         private EditText _editText;
         private IMenuItem _addGroupItem;
         private Button _newGroupAcceptButton;
+        // True while GroupingStatus is NewGroupingOpen, so that only entering or leaving that
+        // status moves the keyboard.
+        private bool _isEnteringNewGroup;
 
         /// <summary>
         /// Yields null when DataContext is not a SelectGroupViewModel; OnOptionsItemSelected and
@@ -105,7 +108,9 @@
             var set = this.CreateBindingSet<SelectGroupView, SelectGroupViewModel>();
 
             set.Bind(_newGroupAcceptButton).To(vm => vm.SaveNewGroupAndSelectGroupCommand);
-            set.BindTrigger<SelectGroupView, SelectGroupViewModel, GroupsViewModelStatus>(vm => vm.GroupingStatus, EnableAddGroupButton, false);
+            // An entry that is already open, for example after a rotation, counts as entered.
+            _isEnteringNewGroup = ViewModel != null && ViewModel.GroupingStatus == GroupsViewModelStatus.NewGroupingOpen;
+            set.BindTrigger<SelectGroupView, SelectGroupViewModel, GroupsViewModelStatus>(vm => vm.GroupingStatus, OnGroupingStatusChanged, false);
 
             set.Apply();
         }
@@ -124,6 +129,44 @@
             }
         }
 
+        private void OnGroupingStatusChanged(GroupsViewModelStatus status)
+        {
+            EnableAddGroupButton(status);
+
+            var isEntering = status == GroupsViewModelStatus.NewGroupingOpen;
+            if (isEntering == _isEnteringNewGroup)
+                return;
+
+            _isEnteringNewGroup = isEntering;
+            if (isEntering)
+            {
+                // Posted so that other updates for the same status, such as showing the field,
+                // are done before it asks for focus.
+                _editText.Post(ShowKeyboardForNewGroup);
+            }
+            else
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void ShowKeyboardForNewGroup()
+        {
+            // The entry may have ended before the posted call runs.
+            if (!_isEnteringNewGroup)
+                return;
+
+            _editText.RequestFocus();
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(_editText, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -137,8 +180,9 @@
 
         public override void OnBackPressed()
         {
-            // While a new group is being entered, the first Back cancels it and keeps the screen;
-            // a later Back leaves normally.
+            // While a new group is being entered, the first Back that reaches the activity cancels
+            // it and keeps the screen; a later Back leaves normally. An open soft keyboard may
+            // use up one Back press to close itself before that.
             if (ViewModel.GroupingStatus == GroupsViewModelStatus.NewGroupingOpen)
             {
                 ViewModel.CancelNewGroupCommand.Execute(null);
